The event provider tests check what the handlers record and that the device ends with no advised sinks and no references. They say almost nothing about the state in between, or about what happens before the first handler is added.

The tests should also pin down:
- that one sink is advised per handler while handlers are attached;
- that creating a provider, or removing a handler before any add, connects nothing;
- that removing a middle handler keeps the others in order;
- that two providers over the same device keep their handlers apart.

A regression in any of these would currently pass unnoticed.

The tests build the provider that the ComEventInterface attribute names, through reflection, over a fresh TgSignDevice. They then drive it with += and -=, raise codes through the device, and compare what the handlers wrote into m_Got. The device exposes two counters, AdvisedSinks and References. Today those counters are only checked once a scenario has no handlers left, when they must both be zero. That proves the provider cleans up, but not that it connects the way it should while handlers are live.

The test named after the last removal shows how the provider works. Its comment says that once the last handler is gone the provider has released the connection point, so the next += has to find it and advise a sink again. So the provider looks up the point lazily on an add, advises sinks through it, and drops the point when its list of sinks empties. The refusal test adds that the constructor casts the source to a connection point container, since a plain object fails there with an InvalidCastException. I infer that the constructor does no Advise or FindConnectionPoint of its own. Nothing asserts this, so a provider that connected eagerly at construction would pass every present test.

The same goes for sink counts. The Dispose test is titled "unadvises all", which suggests the provider advises one sink per handler rather than multiplexing. Still, nothing checks AdvisedSinks while two handlers are attached. A provider that advised a single shared sink and fanned out to its own delegate list would pass as well. I want the count pinned: 2 after two adds in the ordering test, 1 after the first removal in the last-removal test, and 2 then 1 then 0 in the test that adds the same delegate twice.

That duplicate-delegate case deserves the most care. The test already shows that removing a once leaves one copy running, so code 1 gives "a1", "a1" and code 2 gives "a2". I add AdvisedSinks equal to 2 after the two adds and 1 after the first removal. After the second removal I assert that AdvisedSinks is 0 next to the existing References check. This shows that each add advises its own sink even when the delegate is equal, and that each removal unadvises exactly one.

Removal of an unknown handler is another gap. The present test removes Handler("b") before any add and again after adding "a". It only checks that "a1" is recorded afterwards. I add two checks. After the first removal, AdvisedSinks and References are both 0, so a removal on an unconnected provider does not go looking for the point. After the second removal, AdvisedSinks is still 1, so a non-matching delegate leaves the real sink advised. The existing comment, that neither removal touches "a", stays true.

Ordering after a middle removal is not covered either. The first test shows that handlers run in the order added, but only with nothing removed. A new case adds a, b and c, removes b, and checks that AdvisedSinks is 2. Raising 4 must then record "a4" followed by "c4". If the provider rebuilt its list badly, or the device reordered sinks on Unadvise, this would show it. I rely on the device raising sinks in advise order, which the first test already assumes.

For the Dispose path, the last line already disposes a provider that never had a handler, but it asserts nothing afterwards. I add a short comment and assert that both counters are still 0. Disposing an unconnected provider must neither advise nor take a reference it would then leak.

The lazy connection deserves its own case. One test creates the provider and asserts that AdvisedSinks and References are 0. It raises 1 and expects m_Got to stay empty, then adds "a" and expects one sink. Raising 2 must then give exactly "a2". The example shows the difference cleanly. With an eager provider, References would already be nonzero before the add. With the intended lazy one it is 0 until the first +=.

The last new case puts two providers over the same device. First gets a and second gets b, so AdvisedSinks is 2 and raising 1 records "a1", "b1". Then I remove a from second and b from first, each provider being asked to drop a handler it never held. Raising 2 must still add "a2", "b2". Next, first drops a, which empties its list. AdvisedSinks becomes 1 and raising 3 appends only "b3". That proves the first provider released only its own sink and that the second's connection survived. Finally, disposing second leaves both counters at 0. This guards against a provider keeping state per device instead of per instance.

I considered a handler that removes itself during a raise, and a handler that throws. The file gives no sign of what the device does in those cases, so any expectation there would be a guess rather than a pinned behaviour. I leave them out. I also avoid asserting a particular nonzero References value while connected: the existing tests never state what that number is, only that it returns to 0.

All additions reuse the file's own helpers: Events, Handler, m_Device.Raise, Assert.Equal and Assert.Empty, and the cast to IDisposable already used in the Dispose test. No new imports are needed. No existing assertion is loosened or dropped. The header comment gains a sentence mentioning the two-provider case, so that it still describes what the file does.

@@ -3,7 +3,8 @@
  * _ITgSignEvent_Event over a TgSignDevice, then add and remove handlers and raise codes through
  * the device. They check the strings the handlers record, along with the device's counts of
  * advised sinks and references. xUnit builds a new instance for each test, so every test starts
- * with a fresh device and an empty list.
+ * with a fresh device and an empty list. Some tests put two providers over the same device to
+ * check that each keeps its own handlers and sinks.
  */
 namespace DalleLix {
     using System;
@@ -39,10 +40,26 @@
             _ITgSignEvent_Event events = Events();
             events.OnDevEvent += Handler("a");
             events.OnDevEvent += Handler("b");
+            // Each handler has a sink of its own.
+            Assert.Equal(2, m_Device.AdvisedSinks);
             m_Device.Raise(3);
             m_Device.Raise(7);
             // For each code, the handlers run in the order they were added.
             Assert.Equal(new[] { "a3", "b3", "a7", "b7" }, m_Got);
+        }
+
+        [Fact]
+        public void RemovingAMiddleHandlerKeepsTheOthersInOrder() {
+            _ITgSignEvent_Event events = Events();
+            _ITgSignEvent_OnDevEventEventHandler a = Handler("a"), b = Handler("b"), c = Handler("c");
+            events.OnDevEvent += a;
+            events.OnDevEvent += b;
+            events.OnDevEvent += c;
+            events.OnDevEvent -= b;
+            Assert.Equal(2, m_Device.AdvisedSinks);
+            m_Device.Raise(4);
+            // b is gone; a and c still run in the order they were added.
+            Assert.Equal(new[] { "a4", "c4" }, m_Got);
         }
 
         [Fact]
@@ -52,6 +69,7 @@
             events.OnDevEvent += a;
             events.OnDevEvent += b;
             events.OnDevEvent -= a;
+            Assert.Equal(1, m_Device.AdvisedSinks);
             m_Device.Raise(1);
             Assert.Equal(new[] { "b1" }, m_Got);
             events.OnDevEvent -= b;
@@ -74,7 +92,10 @@
             Assert.Empty(m_Got);
             Assert.Equal(0, m_Device.AdvisedSinks);
             Assert.Equal(0, m_Device.References);
+            // Disposing a provider that never connected has nothing to release.
             ((IDisposable)Events()).Dispose();
+            Assert.Equal(0, m_Device.AdvisedSinks);
+            Assert.Equal(0, m_Device.References);
         }
 
         [Fact]
@@ -83,12 +104,16 @@
             _ITgSignEvent_OnDevEventEventHandler a = Handler("a");
             events.OnDevEvent += a;
             events.OnDevEvent += a;
+            // Each add advises a sink of its own, even for an equal delegate.
+            Assert.Equal(2, m_Device.AdvisedSinks);
             m_Device.Raise(1);
             // This removes only one of the two copies, so code 2 reaches the handler once.
             events.OnDevEvent -= a;
+            Assert.Equal(1, m_Device.AdvisedSinks);
             m_Device.Raise(2);
             Assert.Equal(new[] { "a1", "a1", "a2" }, m_Got);
             events.OnDevEvent -= a;
+            Assert.Equal(0, m_Device.AdvisedSinks);
             Assert.Equal(0, m_Device.References);
         }
 
@@ -96,11 +121,53 @@
         public void RemovingUnknownHandlerOrBeforeAnyAddDoesNothing() {
             _ITgSignEvent_Event events = Events();
             events.OnDevEvent -= Handler("b");
+            // A removal before any add does not connect to the device.
+            Assert.Equal(0, m_Device.AdvisedSinks);
+            Assert.Equal(0, m_Device.References);
             events.OnDevEvent += Handler("a");
             // A fresh delegate never equals the one added, so neither removal touches "a".
             events.OnDevEvent -= Handler("b");
+            Assert.Equal(1, m_Device.AdvisedSinks);
             m_Device.Raise(1);
             Assert.Equal(new[] { "a1" }, m_Got);
+        }
+
+        [Fact]
+        public void CreatingTheProviderConnectsNothingBeforeTheFirstAdd() {
+            _ITgSignEvent_Event events = Events();
+            // The provider looks up the connection point only on the first +=.
+            Assert.Equal(0, m_Device.AdvisedSinks);
+            Assert.Equal(0, m_Device.References);
+            m_Device.Raise(1);
+            Assert.Empty(m_Got);
+            events.OnDevEvent += Handler("a");
+            Assert.Equal(1, m_Device.AdvisedSinks);
+            m_Device.Raise(2);
+            Assert.Equal(new[] { "a2" }, m_Got);
+        }
+
+        [Fact]
+        public void TwoProvidersOverOneDeviceKeepTheirOwnHandlers() {
+            _ITgSignEvent_Event first = Events(), second = Events();
+            _ITgSignEvent_OnDevEventEventHandler a = Handler("a"), b = Handler("b");
+            first.OnDevEvent += a;
+            second.OnDevEvent += b;
+            Assert.Equal(2, m_Device.AdvisedSinks);
+            m_Device.Raise(1);
+            Assert.Equal(new[] { "a1", "b1" }, m_Got);
+            // Neither provider holds the handler it is asked to drop, so both sinks stay.
+            second.OnDevEvent -= a;
+            first.OnDevEvent -= b;
+            m_Device.Raise(2);
+            Assert.Equal(new[] { "a1", "b1", "a2", "b2" }, m_Got);
+            // The first provider releases only its own sink; the second stays connected.
+            first.OnDevEvent -= a;
+            Assert.Equal(1, m_Device.AdvisedSinks);
+            m_Device.Raise(3);
+            Assert.Equal(new[] { "a1", "b1", "a2", "b2", "b3" }, m_Got);
+            ((IDisposable)second).Dispose();
+            Assert.Equal(0, m_Device.AdvisedSinks);
+            Assert.Equal(0, m_Device.References);
         }
 
         [Fact]
